The sector-size check accepts registry values it should reject. A '*' anywhere in the text is stripped, so "40*95" counts as 4095. Negative numbers and zero also pass. The check should accept only one leading '*' and a plain whole number from 1 to 4095, so a malformed value is not reported as valid.

IsSectorSizeValid reads the sector-size registry value. It finds the first '*' wherever it sits in the string, cuts it out and trims the rest. It then calls int.TryParse with the default integer style and accepts any number less than or equal to 4095. This has three gaps. The asterisk only makes sense as a prefix, yet one in the middle is dropped silently, so "40*95" becomes "4095" and the method returns true. The default integer style allows a leading sign, so "-8" parses to -8, which is at most 4095, and passes. The condition has no lower bound, so "*0" gives 0 and also passes. Both window view models probably use the result to decide whether the size needs changing, so each of these false positives would hide a broken setting.

I want to keep the same shape and not add a pattern match. First I trim the whole value. If it starts with '*', I drop exactly that character and trim the blanks after it, so "* 4095" still works. Then I parse with NumberStyles.None and the invariant culture, which rejects signs, thousands separators and embedded blanks, and I require the number to be between 1 and 4095. NumberStyles needs System.Globalization, so that using goes next to the others. The class header comment and the comment inside the method describe the old rule, and both must state the new one.

Here is what happens to sample inputs. "*4095" and "* 4095" still give 4095 and true. "4096" still gives false. A lone "*" still leaves an empty string that fails to parse. "40*95" now fails to parse and gives false, where it gave true before. "-8" and "*0" now give false. "**4095" was already false and stays false, because only one leading asterisk is dropped. The single-value requirement on response.Count() does not change.

A test should check each of these strings, and should include the boundaries "1" and "4095" as true and "0" and "4096" as false.

@@ -3,11 +3,12 @@
  * analysis and registry-result properties, and four common commands, all gated by one canExecute
  * flag through CanExecuteCommand. Derived classes add behaviour by overriding the empty analyze,
  * set-sector-size and proceed handlers, while close shuts the application down. IsSectorSizeValid
- * reads the sector-size registry value and accepts it only as a single entry that parses to a
- * number no greater than 4095.
+ * reads the sector-size registry value and accepts it only as a single entry, optionally led by
+ * one '*', that parses to a plain number from 1 to 4095.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -186,15 +187,18 @@
     protected async Task<bool> IsSectorSizeValid()
     {
         var response = await RegistryHelper.GetPhysicalSectorSizeKeyValueAsync();
-        // Zero or several values give false. The first '*' is removed and blanks are trimmed, so
-        // "*4095" gives 4095 and true. "4096" gives false, and a lone "*" leaves an empty string
-        // that fails to parse.
+        // Zero or several values give false. Blanks are trimmed and one leading '*' is dropped, so
+        // "* 4095" gives 4095 and true. A '*' elsewhere, a sign, "0" or "4096" give false, and a
+        // lone "*" leaves an empty string that fails to parse.
         if (response.Count() == 1)
         {
-            var value = response[0];
-            var indexOfAsterisk = value.IndexOf('*');
-            var numberText = indexOfAsterisk >= 0 ? value.Remove(indexOfAsterisk, 1) : value;
-            if (int.TryParse(numberText.Trim(), out var number) && number <= 4095)
+            var numberText = response[0].Trim();
+            if (numberText.StartsWith("*"))
+            {
+                numberText = numberText.Substring(1).TrimStart();
+            }
+            if (int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= 4095)
             {
                 return true;
             }
